A sell-list row misbehaves on inputs that the page can plausibly feed it. A stored item with a negative count shows that negative number as available stock, with the icon in its active colour. Filling the same row a second time wires its hold buttons again, so one press may move several units and report to the page several times. The icon is also never greyed out when a press moves the last available unit into the sell pile. Each row should move exactly one unit per press and always show a sane, consistent state.

The row keeps two counters: `countAvailableItem` and `countItemReadyForSell`. `Init` seeds the first from `_item.count` and zeroes the second. It also hooks the two hold buttons to `Add` and `Remove` and sets each button's visibility from its counter. Last, it picks the icon colour: `disableColor` when `countAvailableItem == 0`, and `activeColor` otherwise. `Add` and `Remove` call the page callback, check `SellPageManager.allowChange`, shift one unit between the counters, toggle the two buttons again and refresh the text. Neither of them touches the icon colour.

The first gap is how `Init` treats the stored count. It copies `_item.count` as it is. If that value is ever below zero, from bad saved data or a bookkeeping slip somewhere in the storeroom, the row shows it. Take a count of -3. `countAvailableItem_txt` shows "-3". The add button is hidden, because -3 > 0 is false. The icon gets `activeColor`, because -3 == 0 is also false. So the row shows a stock that cannot exist and colours itself as if it had something to offer. A negative stock means nothing to sell, so it should be shown and treated as zero. With `Mathf.Max(0, _item.count)` the same input shows "0", hides the add button and greys the icon, just like a real empty stock. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The second gap is the wiring. `Init` calls `add_btn.AddEvent(Add)` and `remove_btn.AddEvent(Remove)` on every call. Its own summary says re-initialising is expected: it "drops any pending selection". The name AddEvent suggests HoldController appends a listener rather than replacing one, which is how the Unity event APIs it probably wraps behave. If so, a row filled twice runs `Add` twice for a single press. With five available, one press leaves 3 available and 2 ready instead of 4 and 1. The page callback is also invoked twice with `(true, index)`, so its totals move by two units. That is the worst of the three problems, because it corrupts the sale itself and not just the display.

I can't unsubscribe, because this file only ever calls `AddEvent` and `SetActive` on HoldController and I should not assume any removal method exists. So the fix is to wire once per row. A private `eventsBound` flag records that the listeners are attached, and later `Init` calls skip the two `AddEvent` lines. This is safe because `Add` and `Remove` read `action` and `index` from fields at press time, not from values captured when they were wired. `Init` still assigns both fields on every call, so a refilled row reports to the new callback with the new index. With the guard, the five-unit example gives 4 and 1 after one press, with a single callback.

The third gap is the icon. The colour rule lives only in `Init`, so it only reflects the state at fill time. Take an item with a count of 1. After one accepted press, `countAvailableItem` is 0 and the add button is hidden. The icon, though, stays `activeColor`, although the row now looks exactly like one that was filled with an empty stock, and that one is grey. Pressing remove brings the unit back and the colour is still whatever `Init` chose. The colour should follow the same condition as the add button everywhere, not just at fill time.

The code itself points to the fix. The block that toggles both buttons and picks the colour appears in `Init`, and half of it is copied into `Add` and `Remove`. I'll pull it into one private `RefreshState` method that sets `add_btn` from `countAvailableItem > 0`, `remove_btn` from `countItemReadyForSell > 0`, and the icon colour from `countAvailableItem == 0`. `Init`, `Add` and `Remove` all call it, so the three paths cannot drift apart again. `Add` and `Remove` call it inside the `allowChange` branch, next to `SetCountTxt`, so a refused press still changes nothing on screen, as today.

I did consider greying the icon only when both counters are zero. At fill time that matches today's rule, since the ready count is always zero then. But the sum of the two counters never changes through presses, so the colour would never move and the inconsistency would stay. Tying the colour to the available count matches what the add button already signals. "Nothing left to add" is the state the grey icon stands for when a row starts empty.

The tutorial handling in `Add` stays as it is. Its comment says it hides on any press while stock remains, even a refused one, and nothing here contradicts that. The order inside `Add` and `Remove` is also unchanged: callback first, then the `allowChange` check. The existing comment explains that the callback decides the outcome through that flag, and it stays true.

The comments need care. The file header describes Init as wiring the hold buttons, and I'll extend it to say the wiring happens once and the icon tracks the available count. The `Init` summary gets the same facts plus the clamping of negative counts. The line "The remove button starts hidden because countItemReadyForSell was just set to 0" stays, because `RefreshState` still hides it in that state. Callers will notice three things: negative counts display as 0, a refilled row moves one unit per press, and the icon greys when the last unit moves into the sell pile.

Nothing a caller sets changes. The scene setup assigns `iconItem_img`, the two colours, the four texts, the two hold buttons and `tutorial`. All of these keep their names and types. `eventsBound` is private and `RefreshState` is private, so `SellPageManager`, which holds these rows in `itemsShow`, sees the same public surface. Serialized fields are untouched, so saved scenes keep loading.

One subtlety: `eventsBound` is per component instance. If a row object is destroyed and rebuilt, the new instance starts unbound and wires itself once, which is right. If the same instance is disabled and enabled, the flag survives along with the listeners, which is also right, since Unity does not clear listeners on disable.

A test should pin down several cases. A count of -3 shows "0", with the add and remove buttons both hidden and the icon in `disableColor`. Calling `Init` twice on one row and pressing add once leaves available one lower and ready one higher, and the callback receives exactly one `(true, index)` using the index from the second `Init`. A count of 1 followed by an accepted add gives `disableColor`, and a following accepted remove restores `activeColor`. A press with `allowChange` false leaves counts, buttons and colour untouched.

@@ -1,8 +1,10 @@
 /*
  * One row of the sell list: it moves units of a stored item between an "available" count and a
  * "ready to sell" count. Init fills the row from a StoreRoomController.Item and wires the hold
- * buttons to Add and Remove. Each press first reports to the page callback as (true or false,
- * index). The local counts change only if SellPageManager.allowChange is true after that call.
+ * buttons to Add and Remove once per row, however often Init runs. Each press first reports to
+ * the page callback as (true or false, index). The local counts change only if
+ * SellPageManager.allowChange is true after that call. The icon greys out whenever no unit is
+ * left to add, both after Init and after presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,25 +32,37 @@
 
     private UnityEngine.Events.UnityAction<bool,int> action;
     private int index;
+    // True once the hold buttons carry Add and Remove, so a later Init does not wire them again
+    // and one press keeps moving exactly one unit.
+    private bool eventsBound;
     public Tutorial tutorial;
 
     /// <summary>
     /// Resets the sell count to zero on every call, so re-initialising a row drops any pending
-    /// selection.
+    /// selection. A stored count below zero is treated as an empty stock. The hold buttons are
+    /// wired only on the first call; later calls just replace the callback and index, which Add
+    /// and Remove read when pressed.
     /// </summary>
     public void Init(Sprite _icon, StoreRoomController.Item _item, int _index, UnityEngine.Events.UnityAction<bool, int> _action)
     {
         iconItem_img.sprite = _icon;
 
-        countAvailableItem = _item.count;
+        // A negative stored count has nothing to sell, so show and use it as zero.
+        countAvailableItem = Mathf.Max(0, _item.count);
         countItemReadyForSell = 0;
         name_txt.text = _item.name;
         priceItem_txt.text = _item.price.ToString();
 
         SetCountTxt();
 
-        add_btn.AddEvent(Add);
-        remove_btn.AddEvent(Remove);
+        // Wiring on every Init would stack listeners, and one press would then run Add or Remove
+        // (and the page callback) once per earlier Init.
+        if(!eventsBound)
+        {
+            add_btn.AddEvent(Add);
+            remove_btn.AddEvent(Remove);
+            eventsBound = true;
+        }
 
         action = _action;
         index = _index;
@@ -56,6 +70,21 @@
         gameObject.SetActive(true);
 
         // The remove button starts hidden because countItemReadyForSell was just set to 0.
+        RefreshState();
+    }
+
+    private void SetCountTxt()
+    {
+        countAvailableItem_txt.text = countAvailableItem.ToString();
+        countItemReadyForSell_txt.text = countItemReadyForSell.ToString();
+    }
+
+    /// <summary>
+    /// Shows each hold button only while it has a unit to move, and greys the icon whenever no
+    /// unit is left to add, so the row looks the same after presses as after Init.
+    /// </summary>
+    private void RefreshState()
+    {
         add_btn.SetActive(countAvailableItem > 0);
         remove_btn.SetActive(countItemReadyForSell > 0);
 
@@ -67,12 +96,6 @@
         {
             iconItem_img.color = activeColor;
         }
-    }
-
-    private void SetCountTxt()
-    {
-        countAvailableItem_txt.text = countAvailableItem.ToString();
-        countItemReadyForSell_txt.text = countItemReadyForSell.ToString();
     }
 
     private void Add()
@@ -87,8 +110,8 @@
                 countAvailableItem--;
                 countItemReadyForSell++;
 
-                add_btn.SetActive(countAvailableItem > 0);
-                remove_btn.SetActive(countItemReadyForSell > 0);
+                // Moving the last unit greys the icon, as for a row filled with no stock.
+                RefreshState();
 
                 SetCountTxt();
             }
@@ -111,8 +134,8 @@
                 countItemReadyForSell--;
                 countAvailableItem++;
 
-                remove_btn.SetActive(countItemReadyForSell > 0);
-                add_btn.SetActive(countAvailableItem > 0);
+                // Bringing a unit back restores the active icon colour.
+                RefreshState();
 
                 SetCountTxt();
             }
